The plant data reports the flame, the heating pump and the pump's resistor as three separate flags. Nothing on it answers the simple question of what is running right now, or whether the plant is idle, so every caller has to combine the flags itself. The plant data should give that answer directly, covering any combination of the three, including none.

The answer must also hold on a copy. Today a copy loses all three flags and looks idle even when its source is running. The flags themselves must keep working as they do now.

The plant data carries FlameSensor, HeatingPumpOn and HeatingPumpResistorOn as three plain booleans sitting next to each other. Each is fine by itself, and the main screen uses each one to show its own icon. What is missing is the question one level up: which units are at work at this moment, and is anything at work at all. Anyone who wants that has to know which three of the many booleans matter and combine them by hand.

That knowledge belongs here, because the neighbouring flags are easy to mistake for the same thing. HeatingPumpBoostDhw and HeatingPumpQuiet describe how the pump is set to behave, not whether something is turning. A caller who puts together its own check can pick up one of those, or forget the resistor, and the compiler has nothing to say about it.

The second half of the need sits in Clone. It builds a new PlantData and names each member it takes over, and the three running flags are not among them. A boolean that is not named there starts as false, so the copy of a plant with a burning flame says there is no flame. As long as nobody asks a copy what is running this stays quiet, but an answer derived from those flags makes it plainly wrong.

I want one value that can hold any mix of the three units, so I use a flags enum, eRunningUnits, with None, Burner, HeatingPump and Resistor. A plain enum with one member per state would need a name for every combination, and two or three units running together is a normal case to allow for. The e prefix matches eWeather and eMeasurementSystem, and System is already imported, so the Flags attribute needs nothing new.

On PlantData I add RunningUnits, which starts from None and ors in one member per flag that is true, and IsIdle, which compares that result with None. Both are read-only and worked out on each read. The alternative is a stored value that the flag setters keep up to date, but the flags are auto-properties and I would have to turn them into something heavier only to guard against the two drifting apart. Deriving the value leaves the flags as the single source, in the same spirit as holiday mode, which is documented just below as following from the end date without a separate flag.

Take a plant where FlameSensor and HeatingPumpOn are true and HeatingPumpResistorOn is false. Under the present code a caller gets three booleans and no combined answer, and a copy of that object has all three as false. With the new members the source gives Burner together with HeatingPump, numerically 3, and IsIdle is false. The copy gives the same 3, because the three flags now travel with it.

The other end is a freshly constructed object whose flags nobody has set. RunningUnits gives None, which is 0, and IsIdle is true. That is also what an object looks like before any reading has arrived, and the booleans have no way to express unknown. I therefore word the comment on IsIdle so that it speaks of what the flags report, and says that unset flags read as idle too, rather than promising that the plant is known to be at rest.

Cooling is the case that decides the wording. Plant mode can be a cooling one, and the pump may well be on while it cools, so calling these units heat sources would be wrong for part of the year. Running units is neutral: it says the pump is working and leaves open what it is working for. I do not look at the mode in RunningUnits, and a caller who cares about heating versus cooling can read PlantMode alongside it.

The resistor gets its own member instead of being folded into the pump. It has its own flag today and its own icon on the main screen, and nothing in the booleans stops HeatingPumpResistorOn from being true while HeatingPumpOn is false. In that case the answer is Resistor alone, numerically 4, and the plant is not idle. Forcing HeatingPump in as well would claim something that the data does not say.

For Clone I carry over exactly the three flags that the answer depends on and leave its treatment of everything else alone. This is a difference that callers can notice: a copy of a running plant now reports true where it used to report false. The operation that sets the hot-water temperature keeps such a copy as the previous state, probably to fall back on if the request fails, and for that purpose a copy that remembers the flame and the pump is the better one. Whether any code counts on copies having these flags cleared still has to be checked, though I think it unlikely.

The existing properties keep their names, types and accessors, so reading and assigning them works as before; they only gain a short comment saying which unit each one stands for. The new members have no setter, so they hold no state of their own to save. The repository builds its items by naming individual members, so a derived property probably never reaches storage, but that is worth a quick look before relying on it.

A test should walk through all eight combinations of the three flags and compare RunningUnits with the expected value, with IsIdle true only for the one where all are false. It should set HeatingPumpQuiet and HeatingPumpBoostDhw on an otherwise still plant and see that it stays idle. For the copy, it should check that RunningUnits matches the source, and that switching FlameSensor off on the copy afterwards leaves the source still reporting Burner.

@@ -1,7 +1,8 @@
 /*
  * Holds a gateway's current plant state as a repository entity keyed by GatewayId. This covers
- * mode options, hot-water temperature settings, readings and status flags. Its copy method
- * duplicates the variable objects instead of sharing them.
+ * mode options, hot-water temperature settings, readings and status flags, and it tells from
+ * those flags which units are running. Its copy method duplicates the variable objects instead
+ * of sharing them.
  */
 using System;
 using UtilsLite;
@@ -12,6 +13,25 @@
 
 namespace BrineNex.Mobile.Entities
 {
+    /// <summary>
+    /// The units of a plant that can be at work. Several can run at the same time, so the values
+    /// combine. They say that a unit is running, not whether it heats or cools.
+    /// </summary>
+    [Flags]
+    public enum eRunningUnits
+    {
+        None = 0,
+        /// <summary>
+        /// The burner, as seen by the flame sensor.
+        /// </summary>
+        Burner = 1,
+        HeatingPump = 2,
+        /// <summary>
+        /// The resistor of the heating pump, which is reported apart from the pump itself.
+        /// </summary>
+        Resistor = 4
+    }
+
     public class PlantData : IValidatable, IEntity, ICloneable
     {
         /// <summary>
@@ -50,14 +70,62 @@
         public eWeather Weather { get; set; }
         public eMeasurementSystem MeasurementSystem { get; set; }
         public DateTime? HolidayUntil { get; set; }
+        /// <summary>
+        /// Reported as Burner in RunningUnits.
+        /// </summary>
         public bool FlameSensor { get; set; }
+        /// <summary>
+        /// Reported as HeatingPump in RunningUnits.
+        /// </summary>
         public bool HeatingPumpOn { get; set; }
+        /// <summary>
+        /// Reported as Resistor in RunningUnits, whether or not HeatingPumpOn is set.
+        /// </summary>
         public bool HeatingPumpResistorOn { get; set; }
         public bool HeatingPumpBoostDhw { get; set; }
         public bool HeatingPumpQuiet { get; set; }
         public bool HybridQuiet { get; set; }
         public bool DhwDisabled { get; set; }
         public bool DhwBoilerPresent { get; set; }
+
+        /// <summary>
+        /// All units that the status flags report as running, in one value. It is worked out on
+        /// every read, so it always follows the flags. Boost and quiet settings do not count.
+        /// </summary>
+        public eRunningUnits RunningUnits
+        {
+            get
+            {
+                var units = eRunningUnits.None;
+
+                if (FlameSensor)
+                {
+                    units |= eRunningUnits.Burner;
+                }
+                if (HeatingPumpOn)
+                {
+                    units |= eRunningUnits.HeatingPump;
+                }
+                if (HeatingPumpResistorOn)
+                {
+                    units |= eRunningUnits.Resistor;
+                }
+
+                return units;
+            }
+        }
+
+        /// <summary>
+        /// True when the status flags report no running unit. Flags that were never set read as
+        /// idle too.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                return RunningUnits == eRunningUnits.None;
+            }
+        }
 
         /// <summary>
         /// Holiday mode counts as on whenever an end date is set. There is no separate flag, so
@@ -94,7 +162,8 @@
         {
             // Option and numeric variables are copied through their own Clone, so edits to the
             // copy stay out of the source. The scalar and nullable values set here are assigned
-            // directly.
+            // directly. They include the flags behind RunningUnits, so a copy reports the same
+            // running units as its source.
             return new PlantData
             {
                 GatewayId = GatewayId,
@@ -109,6 +178,9 @@
                 HybridTankChargeMode = HybridTankChargeMode.Clone(),
                 FromBsd = FromBsd,
                 OutsideTemp = OutsideTemp,
+                FlameSensor = FlameSensor,
+                HeatingPumpOn = HeatingPumpOn,
+                HeatingPumpResistorOn = HeatingPumpResistorOn,
                 HolidayUntil = HolidayUntil,
                 LastUpdate = LastUpdate,
                 Weather = Weather,
